Callers that want to fill empty job slots have to walk the slot list themselves and test each index one by one. The keeper should be able to say directly which slots are free at a given time, using the same rules as the single-slot check.

The keeper decides whether one slot can take a job through IsSlotAvailable. A slot counts as free only if it exists, is not in cooldown, needs no ad watched and holds no non-hot job. There is no way to ask for all free slots at once. The jobs provider takes AvailableJobSlots and calls IsSlotAvailable with each slot's Index, so every caller that fills slots repeats that loop. A query on the keeper puts the loop next to the rules it depends on.

I build the new query on IsSlotAvailable rather than copying its conditions. That way the cooldown, ad and occupancy checks, and the rule that hot jobs never block a slot, stay in one place. The cost is an extra GetSlotByIndex lookup per slot. The slot lists are short, so that is fine. The result keeps the order of AvailableJobSlots. It is a fresh list, so callers can change it without touching the keeper's state. I don't touch the existing methods, and the provider's loop keeps working as it does. The header comment at the top of the class describes what the keeper tracks, so it should also mention the new query.

Take slots 0, 1 and 2 at time 150. Slot 0 holds a regular job. Slot 1 has a cooldown ending at 200. Slot 2 is empty except for a hot job whose SlotIndex is 2. The query returns only slot 2: the hot job does not count, because GetActiveJobInSlot skips hot jobs. At time 250, slot 1 is probably past its cooldown, depending on how WaitingCoolDown compares the times, and the result is slots 1 and 2 in that order. With no slots at all, the result is an empty list. Today the only way to get either answer is the caller's own loop over IsSlotAvailable.

AddSlot rejects duplicate indexes, so each slot is tested once. If duplicates ever came from saved data, both entries would resolve through GetSlotByIndex to the first one. A test should cover four cases: an occupied slot is excluded, a slot shared with a hot job is included, a cooling-down slot is excluded, and the order matches AvailableJobSlots.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's jobs: the slots that can host jobs, the jobs in progress, and how many times
  * each job template has been completed. A non-hot job occupies a slot by SlotIndex, at most one
- * per slot. Hot jobs ignore slots and are split by StartTime into active and waiting. RemoveJob
+ * per slot, and the slots free at a given time can be listed in one query. Hot jobs ignore slots
+ * and are split by StartTime into active and waiting. RemoveJob
  * bumps the template's completion count, whereas SkipJob drops the job without counting it.
  * Successful additions, removals and resets raise the matching update event.
  */
@@ -62,6 +63,24 @@
             return activeJob == null;
         }
 
+        /// <summary>
+        /// Slots that IsSlotAvailable accepts at currentTime, in the order of AvailableJobSlots.
+        /// The returned list is new, so changing it leaves the keeper untouched.
+        /// </summary>
+        public List<AvailableJobSlotModel> GetFreeSlots(long currentTime)
+        {
+            var freeSlots = new List<AvailableJobSlotModel>();
+            foreach (var availableJobSlot in AvailableJobSlots)
+            {
+                if (IsSlotAvailable(availableJobSlot.Index, currentTime))
+                {
+                    freeSlots.Add(availableJobSlot);
+                }
+            }
+
+            return freeSlots;
+        }
+
         public ActiveJobModel GetActiveJobInSlot(int slotIndex)
         {
             foreach (var job in ActiveJobs)
